The shared mailbox list always shows every mailbox of the domain, so an admin looking for one mailbox in a large domain has to page through the grid. Let a link to the page carry an optional name parameter that narrows the list to mailboxes whose name contains the given text, ignoring case and surrounding spaces. Page numbers should then count within the narrowed list, and a start page past its end should land on its last page. Without the parameter, or with a blank one, the list must behave exactly as it does today.

The page takes two inputs today: the domain from the value parameter and the start page from page. The grid handler then fetches everything for that domain with McRsMailboxSelectByOwner and hands the whole DataSet to MailboxGrid. Nothing between the fetch and the binding can narrow the rows, so the only tool an admin has for finding a mailbox is the pager. In a domain with a few hundred shared mailboxes that is slow, and a link can only point at a page number, which shifts as mailboxes come and go.

I want the narrowing to be an optional request parameter called name, because the page is already driven by its address: value and page are both read at the top of the load handler. I read name in the same spot and on every load, not only the first one, since paging and deleting probably come back as postbacks and must see the same subset. I take it from Request.QueryString, because WebParam shows me only a Guid reader and an int reader here, and I would rather not assume a string one exists.

Filtering in the database would be the other natural route, but McRsMailboxSelectByOwner takes only a connection and an owner id, and changing it reaches beyond this page. The full set is loaded today anyway, so dropping rows in memory costs little extra. A DataView with a RowFilter would also work, yet its LIKE syntax gives special meaning to quotes, brackets, percent signs and asterisks, all of which would need escaping. A plain IndexOf treats the typed text literally. Removing rows from the table also means the grid still receives a DataSet, in its existing order, as it does now.

Take a domain with mailboxes named Sales, Presales and Support. With name=sales in the address, the present code ignores the parameter and binds all three. With the new code, Support is removed and the grid gets Sales and Presales. A value made of spaces trims down to nothing, the condition is false, and all three stay, the same as when the parameter is absent.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Under a culture-aware comparison, the same link could match different mailboxes for two admins with different language settings, for example through the Turkish dotted and dotless i. Convert.ToString turns a database null into an empty name, which simply does not match, so such a row drops out instead of breaking the page.

Paging needs attention because narrowing shortens the list beneath an index chosen for a longer one. Suppose the page size is 20, the address says page=4, and 25 mailboxes match. The highest valid index is 24 / 20, which is 1, yet the grid would be asked for index 4. So once the rows are narrowed I lower CurrentPageIndex to the last page that exists; with no matches that is index 0. The same step covers deleting the only row on the last narrowed page. I keep it inside the name branch, so an unfiltered list passes through untouched, including whatever the grid does today with an index that is too high.

The loop runs from the last row to the first, because removing a row shifts those after it and a forward loop would skip neighbours. The page description at the top also gains the new parameter. The config page probably does not pass name along when it redirects back, so returning from it would show the full list; that is a separate matter for that page. It should also be checked that no existing link already sends a name parameter here with another meaning.

A test should pin down the three-mailbox example in mixed case, a blank value leaving all rows in place, a name containing a quote or a percent sign being matched literally, two adjacent non-matching rows both going away, and the 25-match case landing on index 1. One more check with no matches should give an empty grid on index 0.

@@ -2,7 +2,8 @@
  * Lists the shared mailboxes of one domain in a paged grid and deletes them on request. The domain
  * comes from the value parameter and the start page from page, which lets the config page redirect
  * back to the page the user came from. Rows are loaded through NeedDataSource, and a domain admin
- * viewing another domain gets no rows. Each delete is written to the admin access log.
+ * viewing another domain gets no rows. An optional name parameter narrows the list to mailboxes
+ * whose name contains that text. Each delete is written to the admin access log.
  */
 using System;
 using System.Data;
@@ -46,6 +47,7 @@
     #region Private Field
     protected Guid _domainId;
     protected int _page;
+    protected string _nameFilter;
     #endregion
 
     #region  Page_Load
@@ -53,6 +55,10 @@
     {
         _domainId = WebParam.GetGuidParamValue("value");
         _page = WebParam.GetIntParamValue("page", 0);
+
+        // Read on postbacks too, so that paging and deleting keep working on the narrowed list.
+        string name = Request.QueryString["name"];
+        _nameFilter = name == null ? null : name.Trim();
 
         if (!IsPostBack)
         {
@@ -75,7 +81,36 @@
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McRsMailboxSelectByOwner(conn, _domainId);
+
+        // Rows are dropped before binding, so the grid counts its pages over the matches only.
+        if (!string.IsNullOrEmpty(_nameFilter))
+        {
+            DataTable mailboxes = ds.Tables[0];
+            RemoveNonMatchingRows(mailboxes, _nameFilter);
+            MovePageIntoRange(mailboxes.Rows.Count);
+        }
+
         MailboxGrid.DataSource = ds;
+    }
+
+    // The comparison is ordinal, so a link finds the same mailboxes whatever the admin's language.
+    private static void RemoveNonMatchingRows(DataTable mailboxes, string name)
+    {
+        // Backwards, because removing a row shifts the ones after it.
+        for (int i = mailboxes.Rows.Count - 1; i >= 0; i--)
+        {
+            string mbName = Convert.ToString(mailboxes.Rows[i]["mb_name"]);
+            if (mbName.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0)
+                mailboxes.Rows.RemoveAt(i);
+        }
+    }
+
+    // The requested page may lie past the end of the narrowed list.
+    private void MovePageIntoRange(int rowCount)
+    {
+        int lastPage = Math.Max(rowCount - 1, 0) / MailboxGrid.PageSize;
+        if (MailboxGrid.CurrentPageIndex > lastPage)
+            MailboxGrid.CurrentPageIndex = lastPage;
     }
 
     protected void MailboxGrid_DeleteCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
